The token grid's paging is barely tested. The only check on a page size seeds a single row and asks for five per page, so it expects one record on one page. That cannot show whether a page is actually cut to the page size, whether the record count still covers every row, or how a partial last page is counted. We want tests that seed several listed rows for one account and check three things for a few page sizes: the rows returned, the total count and the page count. The file's comments should also say how the page-size argument is meant.

The `Page` helper builds a query from the token grid's own table name, key and code and sets `MaxRecords` to whatever `max` it is given. It passes no starting ID and no code filter. Its summary says only that tests pass 0 to get every row. One test passes a positive value: the first `Select` test calls `Page(scope, 5)` after seeding a single listed row, then asserts that `RecordCount` and `PageCount` are both 1. That assertion holds whether or not `doTokenList.Select` limits the returned records, and whether it counts pages by rounding up or always reporting one. A single row hides all of those differences.

So the gap is coverage of a behaviour the grid relies on. Paging is how a card-token list with many rows gets shown, and nothing here would catch a page that returns every row or a page count that is off by one. I want tests with more rows than fit on one page, and with row counts that land on an exact page boundary and off it.

To get several listed rows I need several groups. The first test establishes that rows sharing an account and card collapse to one, so each extra row has to use a different card. Calling `Auth` five times with hand-written card numbers would clutter each test. I prefer a small `Cards` helper next to `Customer`. It inserts one authorization per card for one account and returns the record IDs in insertion order. The transaction IDs start at a `firstId` that defaults to 100, and the card references run from "1001" upward. It only wraps `Auth` with its default date, processor and secure data, and it uses `Enumerable.Range` from the LINQ namespace the file already imports. Every row it seeds therefore has a customer behind it, non-empty secure data and no deletion flag, as long as the test seeds the customer first.

I considered a page-size parameter on `Customer` or on `Clean`, but that would mix concerns. I also considered exercising the starting-ID and code-filter arguments of `Select`. Nothing in this file pins down what those arguments mean, so I leave them at 0 and null and stick to `MaxRecords`. The existing `Page` signature stays exactly as it is, so the current callers behave as before.

The first new test, placed right after the existing single-row test, follows its pattern. It empties Customer, adds account P1, opens the scope through `Clean("PSAUTHTRANSACTION")` and seeds five cards. With max 0, `List` should give all five record IDs. I compare them sorted on both sides, so the test does not depend on the order of the grid. With max 2 the page should hold two records while `RecordCount` stays 5 and `PageCount` is 3, since five rows at two per page need a partial third page. With max 10 all five rows come back, with a count of 5 on one page.

The second test is about the boundary and goes at the end of the class. It seeds four cards for account P2 and asks for page sizes 2, 4 and 3. Four rows at two per page fill exactly two pages, so the expected count is 2, not 3. At four per page they fill one page. At three per page the second page is partial and still counts, which gives 2. I check `RecordCount` for the same three sizes with `Assert.All`, expecting 4 each time, because the total must not shrink to the page size. Together with the five-row test, this rules out plain truncating division as well as a count that always adds one.

As worked examples: five cards with `Page(scope, 2)` should give two records, a record count of 5 and three pages, where the current tests would only have seen one record on one page. Four cards give page counts of 2, 1 and 2 for sizes 2, 4 and 3.

Both tests clear Customer and PSAUTHTRANSACTION first, for the reason the file header gives: leftover rows from other tests would change the counts. With the tables cleared, the default `firstId` of 100 cannot collide with anything. Each test seeds its own account, P1 or P2, so even without the clearing a stray group of the other test could not pass for a seeded one.

I keep the assertions in the file's style: several expected values compared as one array, and short comments that say why each value is what it is. I do not assert a page count for max 0, because the file says only that 0 means every row, not how many pages that reports.

The header comment names the seeding helpers, so it gains a mention of `Cards` and says that page counts are among the numbers the table clearing protects. The `Page` summary gains one clause saying that a positive max is taken as the page size. No existing assertion is dropped or loosened.

@@ -3,9 +3,10 @@
  * transactions from PSAUTHTRANSACTION together with customer names, listing one row per account
  * and card. The static token methods insert, update, retype and delete rows in PSCUSTOMERTOKEN,
  * and tsTokenListBase and tsTipTranListBase describe two grids. Auth and Customer seed rows
- * through the shared fixture, Token builds the Hashtable the token methods take, and Clean empties
- * a table before opening the scope a test disposes. Several tests empty a table first, so that
- * counts and single-row assertions are not disturbed by rows other tests left behind.
+ * through the shared fixture, Cards seeds one row for each of several cards of an account, Token
+ * builds the Hashtable the token methods take, and Clean empties a table before opening the scope
+ * a test disposes. Several tests empty a table first, so that counts, page counts and single-row
+ * assertions are not disturbed by rows other tests left behind.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,19 @@
         }
 
         /// <summary>
+        /// Inserts one authorization for each of count different cards of the account, on the
+        /// default date, and returns their record IDs in insertion order. Transaction IDs start at
+        /// firstId, and the cards are numbered from 1001 upward, so every row is its own group.
+        /// </summary>
+        private int[] Cards(string account, int count, int firstId = 100)
+        {
+            return Enumerable.Range(0, count).Select(i => Auth(firstId + i, account, (1001 + i).ToString())).ToArray();
+        }
+
+        /// <summary>
         /// Queries the token grid with the table name, key and code taken from its own Build, with
-        /// no starting ID and no code filter. The tests pass max 0 to get every row.
+        /// no starting ID and no code filter. The tests pass max 0 to get every row, and a
+        /// positive max as the number of records per page.
         /// </summary>
         private static dolRecord<dorTokenListBase> Page(SqlDatabaseScope scope, int max = 0)
         {
@@ -109,6 +121,28 @@
         }
 
         [Fact]
+        public void SelectSplitsSeveralCardsIntoPages()
+        {
+            db.Execute("DELETE FROM Customer");
+            Customer("P1", "Pat", "Ray");
+            using (SqlDatabaseScope scope = Clean("PSAUTHTRANSACTION"))
+            {
+                // Five different cards of one account are five groups, so each is listed.
+                int[] ids = Cards("P1", 5);
+                Assert.Equal(ids.OrderBy(id => id), List(scope).Select(r => r.RECID).OrderBy(id => id));
+                // With two records per page, the page holds two rows while the count still
+                // covers all five, spread over three pages.
+                dolRecord<dorTokenListBase> page = Page(scope, 2);
+                Assert.Equal(2, page.Records.Length);
+                Assert.Equal(new[] { 5, 3 }, new[] { page.RecordCount, page.PageCount });
+                // A page size above the row count gives every row on one page.
+                page = Page(scope, 10);
+                Assert.Equal(5, page.Records.Length);
+                Assert.Equal(new[] { 5, 1 }, new[] { page.RecordCount, page.PageCount });
+            }
+        }
+
+        [Fact]
         public void GetReadsTheTransactionByRecId()
         {
             Customer("C7", "Cy", "Po");
@@ -299,5 +333,21 @@
                 Assert.Equal(3, Scalar("SELECT TokenType FROM PSCUSTOMERTOKEN WHERE ID = @id", id));
             }
         }
+
+        [Fact]
+        public void SelectPageCountRoundsUpOnlyForAPartialPage()
+        {
+            db.Execute("DELETE FROM Customer");
+            Customer("P2", "Pia", "Sol");
+            using (SqlDatabaseScope scope = Clean("PSAUTHTRANSACTION"))
+            {
+                Cards("P2", 4);
+                // Four rows fill exactly two pages of two and one page of four, while three per
+                // page leaves a partial second page that still counts.
+                Assert.Equal(new[] { 2, 1, 2 }, new[] { 2, 4, 3 }.Select(max => Page(scope, max).PageCount));
+                // The record count is the whole list whatever the page size.
+                Assert.All(new[] { 2, 4, 3 }, max => Assert.Equal(4, Page(scope, max).RecordCount));
+            }
+        }
     }
 }
